On the location types form, any change to an alias or checkbox marks the form as having unsaved changes, and it stays marked even when the user puts the value back. Ticking a box and unticking it leaves the warning showing and Save enabled, with nothing left to save. The form should show pending changes only while what is on screen differs from what was last loaded or saved, so the warning can be trusted. Saving, a save that updates nothing, and Cancel should otherwise behave as they do today.

The handler shared by every alias box and checkbox does one thing: it assigns true to DataChanged. It never looks at which control raised the event or what that control now holds. From the form's point of view, the first event after loading is therefore the same as a real edit, and no later event can take that back. Only a successful save or a reload through Cancel clears the state, since those are the places where false is assigned.

That matters because DataChanged drives what the user sees. The comment at the top of the form says it shows the warning label, enables Save and turns Close into Cancel. A user who ticks a box by mistake and unticks it at once is told there are unsaved changes when there are none. They then have to save values that have not changed or press Cancel to be rid of the warning, and either way the warning loses some of its meaning.

The cause is that the form keeps no memory of what it displayed when it was last in step with the store. LoadLocationTypes copies the items into the controls and then lets the list go, so there is nothing to compare a later value against. I need a baseline, plus a handler that asks whether the controls differ from it instead of assuming that they do.

I take the baseline from the controls and not from the items. The controls are what the user edits, so comparing them with their own earlier contents avoids any difference introduced by moving values between an item and a text box. It also covers a type missing from the fetched list, because its row still has contents on screen that can be recorded. One method reads all seven rows in a fixed order and serves both for recording and for comparing, so the two sides cannot drift apart.

An alternative is to fetch the list again inside the handler and compare against that. I reject it because the handler runs on every keystroke in an alias box, and a fetch per keystroke is a poor trade for a warning label. It would also let the state depend on changes made elsewhere while the user types. Counting edits per control is another option, but a count cannot tell a second change from a reversal in a text box, so it would not solve the problem.

Suppose the Rack row loads with child locations unticked. Ticking the box raises the event and DataChanged becomes true, both now and afterwards. Unticking it raises the event again. Today the handler assigns true a second time and the form stays marked. With the comparison, the values match the baseline again, so false is assigned and the form returns to its unedited state. If another row has also been edited, the comparison still finds that difference and the form rightly stays marked.

Alias text behaves the same way. If the Freezer alias loads as "Fridge", typing a 2 gives "Fridge2", which differs, and deleting it gives "Fridge", which matches. I compare the text exactly as it stands, so a different letter case or a trailing space counts as a difference. That is the cautious choice: any text that is not what was there before still leaves Save available, just as any keystroke does at present.

A successful save has to move the baseline. If "Fridge" is changed to "Cold store" and saved, the recorded values must now hold "Cold store". Otherwise, typing "Fridge" again would look like a return to the original and Save would be disabled for a real change. The values are therefore recorded inside the branch that runs when Update returns more than zero. When it returns zero, the baseline and the changed state are both left alone, so the user can still retry.

Cancel needs care because it refills the controls with Loading false, so the handler runs during the refill. Those comparisons are made against the old baseline, and if the stored values have changed since then, the last of them can leave DataChanged true. LoadLocationTypes records the new baseline only once every row is filled, and the explicit false after it settles the state. The order there stays as it is, but the comment explaining it says the refill sets the flag to true, which no longer always holds, so I reword it.

Before the first load there is no baseline at all. The main form's ribbon code creates this form in a using block and so does an admin test, and a test could well touch a control before the load handler has run. In that case I treat any edit as a change, which is what happens now, and it also avoids comparing against null. During the load itself the handler may fire as well, but Loading is set then, and the comments describe those assignments as not counted.

The comparison covers 21 values, three for each of seven types, so its cost per keystroke is negligible. The values are strings and booleans held as objects, and SequenceEqual compares them by value, so boxed booleans cause no trouble. It needs System.Linq, which is part of the standard library. DataChanged itself needs no change, because assigning false to it already restores the unedited look after a save or a cancel.

A test should load the form, toggle one checkbox twice and check that Save is disabled again, then do the same by altering and restoring an alias. It should also edit two rows and restore only one, expecting the form to stay marked. The most valuable case is the one after a save: change an alias, save it, type the old alias back and expect Save to be enabled. A save where Update returns zero should leave the form marked.

@@ -3,11 +3,14 @@
  * the seven location types Building, Room, Freezer, Shelf, Rack, Drawer and Box. On load the form
  * reads the list from LocationTypeManager and copies each matching entry into its row of controls,
  * with Loading set so those assignments are not counted as edits. Any later edit to an alias box
- * or checkbox sets DataChanged, which shows the warning label, enables Save and turns Close into
- * Cancel. Save reads a fresh list, writes the control values into it and passes it to
- * LocationTypeManager.Update. Cancel reloads the stored values, and Close shuts the form.
+ * or checkbox compares all rows with the values they held when last loaded or saved: DataChanged
+ * is set while they differ and cleared when the edits are undone by hand. While set, it shows the
+ * warning label, enables Save and turns Close into Cancel. Save reads a fresh list, writes the
+ * control values into it and passes it to LocationTypeManager.Update. Cancel reloads the stored
+ * values, and Close shuts the form.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Dalritro.MO.BO;
 using Dalritro.MO.BL;
@@ -28,6 +31,12 @@
         #region "Properties"
 
         bool _dataChanged = false;
+
+        /// <summary>
+        /// Contents of all rows when they were last loaded or saved, in the order given by
+        /// GetControlValues. Null until the first load has finished.
+        /// </summary>
+        object[] _storedValues = null;
 
         /// <summary>
         /// True only while the Load handler fills the controls, so that TextChanged and
@@ -128,6 +137,9 @@
                 chkAllowChildrenBox.Checked = item.AllowChildLocations;
                 chkAllowStorageBox.Checked = item.AllowSampleStorage;
             }
+            // Taken only after every row is filled, so that later edits are compared with the
+            // complete set of loaded values.
+            _storedValues = GetControlValues();
             
         }
 
@@ -190,12 +202,46 @@
                 item.AllowChildLocations = chkAllowChildrenBox.Checked;
                 item.AllowSampleStorage = chkAllowStorageBox.Checked;
             }
-            // The changed state is cleared only when Update reports a count above zero; otherwise
-            // the warning stays and Save remains enabled so the user can retry.
+            // The saved values become the new basis for comparison, and the changed state is
+            // cleared, only when Update reports a count above zero; otherwise the warning stays
+            // and Save remains enabled so the user can retry.
             if (LocationTypeManager.Update(items) > 0)
             {
+                _storedValues = GetControlValues();
                 DataChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Reads alias and both flags of every row in a fixed order, so that two results can be
+        /// compared element by element. Aliases are returned exactly as shown, not trimmed.
+        /// </summary>
+        private object[] GetControlValues()
+        {
+            return new object[]
+            {
+                txtAliasBuilding.Text,
+                chkAllowChildrenBuilding.Checked,
+                chkAllowStorageBuilding.Checked,
+                txtAliasRoom.Text,
+                chkAllowChildrenRoom.Checked,
+                chkAllowStorageRoom.Checked,
+                txtAliasFreezer.Text,
+                chkAllowChildrenFreezer.Checked,
+                chkAllowStorageFreezer.Checked,
+                txtAliasShelf.Text,
+                chkAllowChildrenShelf.Checked,
+                chkAllowStorageShelf.Checked,
+                txtAliasRack.Text,
+                chkAllowChildrenRack.Checked,
+                chkAllowStorageRack.Checked,
+                txtAliasDrawer.Text,
+                chkAllowChildrenDrawer.Checked,
+                chkAllowStorageDrawer.Checked,
+                txtAliasBox.Text,
+                chkAllowChildrenBox.Checked,
+                chkAllowStorageBox.Checked
+            };
         }
 
         #endregion
@@ -218,8 +264,10 @@
             }
             else
             {
-                // Loading is false here, so refilling the controls fires DataEdited and sets
-                // DataChanged to true; the reset must therefore come after the reload, not before.
+                // Loading is false here, so refilling the controls fires DataEdited, which still
+                // compares with the previous values and can leave DataChanged true if the stored
+                // ones have changed since; the reset must therefore come after the reload, not
+                // before.
                 LoadLocationTypes();
                 DataChanged = false;
             }
@@ -227,11 +275,14 @@
 
         /// <summary>
         /// Shared handler wired to the TextChanged event of every alias box and the CheckedChanged
-        /// event of every checkbox, so any edit in any row sets the changed state.
+        /// event of every checkbox. The changed state is set while any row differs from the values
+        /// last loaded or saved, and cleared when the user has put them all back.
         /// </summary>
         private void DataEdited(object sender, EventArgs e)
         {
-            DataChanged = true;
+            // Before the first load there is nothing to compare with, so any edit counts.
+            DataChanged = _storedValues == null
+                || !GetControlValues().SequenceEqual(_storedValues);
         }
 
         #endregion
